The search and archive list tests mostly prove that wanted orders appear, and say little about orders that should stay out. Every order inserted for the search contains the search word, and the only matching line belongs to an order whose description also matches. The archive tests look for one number each, so an open order in the archive, or a Periode key that ignores the chosen dates, would pass. The tests should show that searching uses both descriptions and lines, that the archive leaves out open orders, and that Periode lists exactly the chosen month, including its first and last day.

The search test, the archive list test and the Periode test each insert orders under fixed numbers, open a screen and look at the BilagsNr column of a grid. What they share is a one-sided data set: nearly everything they insert is meant to be found. A screen that lists too much is therefore hard to catch, and this is the mistake a change to a filter or a query most easily makes.

The search test inserts 990101, 990102 and 990103, and all three descriptions contain pumpe in some letter case. It compares the whole result with those three numbers, which is a strong check on duplicates. It does not contain a single order of its own that should be missing, though. If the search ignored its text, only unrelated orders that happen to be in the database would reveal it.

The line hit in the same test has a similar gap. The only row in OPGLIN_TMP belongs to 990101, whose description, Skift af pumpe, already matches. That row proves that a second hit does not list the order twice, but it does not prove that lines are searched. With the search text pumpe, a search that reads only descriptions still gives 990101, 990102 and 990103, and the present assertion accepts it.

I want to close this gap with an open order, 990104, whose description is Service på anlæg and whose line is Pumpe. The expected list then becomes 990101, 990102, 990103 and 990104, and the description-only search fails because 990104 is missing. The existing comment on the line hit says that both rows are sorted by the order's date, so the screen probably reads order lines today and the new expectation describes present behaviour.

For the opposite direction I add 990105, an open order with the description Skift af filter and a line Filter, and 990106, an archived order with the description Rens af filter. Neither contains the search word anywhere. The line on 990105 matters, because it catches a search that joins the lines but forgets to test their text. Having one such order in each table means that a filter lost on either the open or the archived side is noticed.

The archive list test uses Assert.Contains on the rows of grid_list and looks for 990201. That remains true however many other orders are shown. The distinction that gives the screen its purpose, archived as opposed to open, is never checked. If the screen read OPGHVD_TMP as well as OPGHVD, 990201 would still be there and the test would pass.

So I insert an open order, 990206, beside it. The archived order keeps today as its document date and planned start, and the open one gets today as its document date and delivery date, so it is not an old order that a period limit would be expected to remove. The test then requires 990201 to be present and 990206 to be absent. I do not compare the complete grid here, because the test database may well hold other archived orders in the same periods, and those are legitimate rows.

The Periode test has the weakest check of the three. It asks whether 990204, dated 2001-03-15, is absent before the key is pressed and present afterwards. A key that simply removes the date limit gives false and then true, exactly as a correct one does. The outcome says that the list became wider, not that it became March 2001.

I put orders on both sides of each edge of the month. 990207 is dated 2001-03-01 and 990208 is dated 2001-03-31, and both belong to the period. 990209 is dated 2001-02-28 and 990210 is dated 2001-04-01, and both lie outside it. After the key, the expected numbers are 990204, 990207 and 990208. A removed limit gives all five numbers, and a comparison that excludes the last day gives only 990204 and 990207, so both mistakes fail with a readable difference.

Both BilagsDato and OpgPlanStartDate get the same date on every one of these orders, as 990204 already does. That way the test does not depend on which of the two columns the screen filters by. Whether the screen includes both end days is something I still have to check by running it, but a user who chooses a month from its first to its last day surely expects both. The dates have no time of day, so the last day does not raise the separate question of an order stamped in the afternoon.

In the Periode test I compare only the five numbers that the test owns, and I drop every other row before the comparison. Otherwise an order from March 2001 inserted by something else would break it. I filter with Where rather than with Intersect, because Intersect also removes duplicates, and an order listed twice should make the comparison fail. The grid must still be read again after the key, so the lambda stays, now returning numbers instead of a bool. Before the key, the same lambda must give an empty result for all five orders, which includes the old check on 990204.

With more orders per test, the delete statements become a burden. The search test writes the same three deletes before its insert and again in finally, and each new number would have to be added correctly in both copies. One helper that takes the numbers and clears OPGLIN_TMP, OPGLIN, OPGHVD_TMP and OPGHVD is easier to keep right. It deletes lines before heads, in the order the search test already uses. It touches more tables than each test strictly needs, which is harmless because the numbers are reserved for these tests. The dates stay literals, or share the single @d parameter, so Exec is called just as it is now.

Reading the numbers out of a grid also deserves one place, since all three tests do the same conversion of BilagsNr. The second helper returns them sorted and keeps duplicates, so the search test still fails if 990102 appears twice because it is in both tables. I considered a general assertion that takes wanted and unwanted numbers, but the three tests need different comparisons, and plain assertions on an array say more clearly what each one demands.

Some comments have to follow. The one on letter case says that all three orders can be found only if case is ignored, and with 990104 there are four. The summary above Field and Call speaks of both helpers, which becomes ambiguous once other helpers stand beside them, so it should name the two. March2001 itself stays as it is, because the customer screen tests and the tests of orders without VAT also assign it to MainFormHost.OnDialog. No screen changes; only what these tests demand of the screens does.

@@ -3,7 +3,8 @@
  * the order screen, the text search, the archive and the overview. The constructor sets the
  * account year globals from the first row of the account years and reloads the product list; the
  * overview test compares its from date with these globals. Each test inserts its own rows under
- * fixed document numbers, or its own debtor, and removes them in finally. Field and Call reach the
+ * fixed document numbers, or its own debtor, and removes them in finally. The search, archive list
+ * and period tests also insert orders that must stay out of the grid. Field and Call reach the
  * screens' private controls and handlers by reflection.
  */
 using System;
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// Both helpers look only at non-public instance members, so a public, static or misspelled
+        /// Field and Call look only at non-public instance members, so a public, static or misspelled
         /// name gives null and the GetValue or Invoke then throws.
         /// </summary>
         private static T Field<T>(object form, string name) =>
@@ -60,6 +61,21 @@
 
         private static object Call(object form, string name, params object[] args) =>
             form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+
+        // Removes the orders with these document numbers, open and archived, and their lines. A test
+        // calls it before its insert and in finally, so rows left by a broken run do no harm.
+        private static void RemoveOrders(params int[] numbers)
+        {
+            string list = string.Join(", ", numbers);
+            // The lines go before their orders.
+            foreach (string table in new[] { "OPGLIN_TMP", "OPGLIN", "OPGHVD_TMP", "OPGHVD" })
+                Exec("DELETE FROM " + table + " WHERE BilagsNr IN (" + list + ");");
+        }
+
+        // The document numbers in a screen's grid, sorted, so grid order does not matter to a
+        // comparison. An order listed twice is returned twice.
+        private static int[] ListedOrders(object form, string grid) =>
+            Field<UltraGrid>(form, grid).Rows.Select(r => Convert.ToInt32(r.Cells["BilagsNr"].Value)).OrderBy(n => n).ToArray();
 
         [Fact]
         public void Work_order_screen_creates_an_order_for_the_chosen_customer()
@@ -93,42 +109,54 @@
         public void Search_finds_orders_by_their_text_in_open_and_archived_orders_once_each()
         {
             // 990101 is open only, 990102 is both open and archived, and 990103 is archived only;
-            // each description contains pumpe in some letter case.
-            Exec("DELETE FROM OPGLIN_TMP WHERE BilagsNr = 990101; DELETE FROM OPGHVD_TMP WHERE BilagsNr IN (990101, 990102); DELETE FROM OPGHVD WHERE BilagsNr IN (990102, 990103);"
-                + " INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr, OpgStatus, OpgBeskrivelse, BilagsDato) VALUES (1, 9, 990101, 0, 'Skift af pumpe', '2026-03-01'), (1, 9, 990102, 0, 'Pumpe og ventil', '2026-03-02');"
-                + " INSERT INTO OPGHVD (Company, BilagsType, BilagsNr, OpgStatus, OpgBeskrivelse, BilagsDato) VALUES (1, 9, 990102, 5, 'Pumpe og ventil', '2026-03-02'), (1, 9, 990103, 5, 'Ny pumpe', '2026-03-03');"
-                // A line hit beside its order's own hit: both rows are sorted by the order's date.
-                + " INSERT INTO OPGLIN_TMP (Company, BilagsType, BilagsNr, LinieNr, LinieType, VareNr, Betegnelse, wo_head_id) SELECT 1, 9, 990101, 1, 1, 'P1', 'Pumpe', Id FROM OPGHVD_TMP WHERE BilagsNr = 990101;");
+            // each description contains pumpe in some letter case. 990104 is open and has the word
+            // only on its line. 990105 is open and 990106 is archived, and neither has the word in
+            // its description or on a line, so both must stay out.
+            RemoveOrders(990101, 990102, 990103, 990104, 990105, 990106);
+            Exec("INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr, OpgStatus, OpgBeskrivelse, BilagsDato) VALUES"
+                + " (1, 9, 990101, 0, 'Skift af pumpe', '2026-03-01'),"
+                + " (1, 9, 990102, 0, 'Pumpe og ventil', '2026-03-02'),"
+                + " (1, 9, 990104, 0, 'Service på anlæg', '2026-03-04'),"
+                + " (1, 9, 990105, 0, 'Skift af filter', '2026-03-05');"
+                + " INSERT INTO OPGHVD (Company, BilagsType, BilagsNr, OpgStatus, OpgBeskrivelse, BilagsDato) VALUES"
+                + " (1, 9, 990102, 5, 'Pumpe og ventil', '2026-03-02'),"
+                + " (1, 9, 990103, 5, 'Ny pumpe', '2026-03-03'),"
+                + " (1, 9, 990106, 5, 'Rens af filter', '2026-03-06');"
+                // For 990101 a line hit beside its order's own hit: both rows are sorted by the
+                // order's date. For 990104 the line is the only hit.
+                + " INSERT INTO OPGLIN_TMP (Company, BilagsType, BilagsNr, LinieNr, LinieType, VareNr, Betegnelse, wo_head_id) SELECT 1, 9, BilagsNr, 1, 1, 'P1', 'Pumpe', Id FROM OPGHVD_TMP WHERE BilagsNr IN (990101, 990104);"
+                // A line without the word, so a search that takes every line is noticed.
+                + " INSERT INTO OPGLIN_TMP (Company, BilagsType, BilagsNr, LinieNr, LinieType, VareNr, Betegnelse, wo_head_id) SELECT 1, 9, BilagsNr, 1, 1, 'F1', 'Filter', Id FROM OPGHVD_TMP WHERE BilagsNr = 990105;");
             try
             {
                 using (var form = MainFormHost.Open<LandaroSearchInWorkOrder>("WorkOrder", "Søg i arbejdsordre", "", 0))
                 {
-                    // Two descriptions hold only Pumpe with a capital letter and the search text
-                    // is lower case, so all three orders can only be found if the search ignores
-                    // case.
+                    // 990102 and the line of 990104 hold only Pumpe with a capital letter and the
+                    // search text is lower case, so all four orders can only be found if the search
+                    // ignores case.
                     Field<UltraTextEditor>(form, "tbFaqSearch").Text = "pumpe";
                     Call(form, "uBuSearch_Click", null, EventArgs.Empty);
 
-                    // The numbers are sorted before comparing, so grid order does not matter. The
-                    // exact list requires 990102 to appear once although it is in both tables, and
-                    // 990101 once although its line also matches.
-                    var found = Field<UltraGrid>(form, "gridFaq").Rows.Select(r => Convert.ToInt32(r.Cells["BilagsNr"].Value)).OrderBy(n => n).ToList();
-                    Assert.Equal(new[] { 990101, 990102, 990103 }, found);
-                }
-            }
-            finally
-            {
-                Exec("DELETE FROM OPGLIN_TMP WHERE BilagsNr = 990101; DELETE FROM OPGHVD_TMP WHERE BilagsNr IN (990101, 990102); DELETE FROM OPGHVD WHERE BilagsNr IN (990102, 990103);");
+                    // The exact list requires 990102 to appear once although it is in both tables,
+                    // 990101 once although its line also matches, 990104 for its line alone, and
+                    // neither of the two filter orders.
+                    Assert.Equal(new[] { 990101, 990102, 990103, 990104 }, ListedOrders(form, "gridFaq"));
+                }
+            }
+            finally
+            {
+                RemoveOrders(990101, 990102, 990103, 990104, 990105, 990106);
             }
         }
 
         [Fact]
         public void Archive_screen_lists_the_archived_orders_of_the_accounting_periods()
         {
-            // The document date and the planned start are both set to today through the single @d
-            // parameter.
-            Exec("DELETE FROM OPGHVD WHERE BilagsNr = 990201;"
-                + " INSERT INTO OPGHVD (Company, BilagsType, BilagsNr, OpgStatus, OpgBeskrivelse, BilagsDato, OpgPlanStartDate) VALUES (1, 9, 990201, 5, 'Arkiveret opgave', @d, @d);",
+            // The archived order's document date and planned start are both set to today through the
+            // single @d parameter, and so are the open order's document and delivery dates.
+            RemoveOrders(990201, 990206);
+            Exec("INSERT INTO OPGHVD (Company, BilagsType, BilagsNr, OpgStatus, OpgBeskrivelse, BilagsDato, OpgPlanStartDate) VALUES (1, 9, 990201, 5, 'Arkiveret opgave', @d, @d);"
+                + " INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr, OpgStatus, OpgBeskrivelse, BilagsDato, LeveringsDato) VALUES (1, 9, 990206, 0, 'Åben opgave', @d, @d);",
                 new System.Data.SqlClient.SqlParameter("@d", DateTime.Today));
             try
             {
@@ -137,13 +165,16 @@
                 using (var form = MainFormHost.Open<work_order>("WorkOrder", "Arbejdsordre arkiv", "", 1))
                 {
                     Assert.Empty(MainFormHost.Errors);
-                    // The archived order must be among the rows of the archive's list grid.
-                    Assert.Contains(Field<UltraGrid>(form, "grid_list").Rows, r => Convert.ToInt32(r.Cells["BilagsNr"].Value) == 990201);
-                }
-            }
-            finally
-            {
-                Exec("DELETE FROM OPGHVD WHERE BilagsNr = 990201;");
+                    // The archived order must be among the rows of the archive's list grid, and the
+                    // open order must not. Other archived orders may be listed too.
+                    var listed = ListedOrders(form, "grid_list");
+                    Assert.Contains(990201, listed);
+                    Assert.DoesNotContain(990206, listed);
+                }
+            }
+            finally
+            {
+                RemoveOrders(990201, 990206);
             }
         }
 
@@ -199,12 +230,20 @@
         }
 
         // "Arbejdsordre arkiv": an order archived in a year before the listed periods is listed after the ribbon's
-        // Periode key takes its month.
+        // Periode key takes its month, with the orders of the month's first and last day, but not those of the days around it.
         [Fact]
         public void Archive_lists_an_order_of_the_period_chosen_with_its_period_key()
         {
-            Exec("DELETE FROM OPGHVD WHERE BilagsNr = 990204;"
-                + " INSERT INTO OPGHVD (Company, BilagsType, BilagsNr, OpgStatus, OpgBeskrivelse, BilagsDato, OpgPlanStartDate) VALUES (1, 9, 990204, 5, 'Gammel opgave', '2001-03-15', '2001-03-15');");
+            // 990204 lies inside March 2001, 990207 and 990208 on its first and last day, 990209 on
+            // the day before it and 990210 on the day after it.
+            var numbers = new[] { 990204, 990207, 990208, 990209, 990210 };
+            RemoveOrders(numbers);
+            Exec("INSERT INTO OPGHVD (Company, BilagsType, BilagsNr, OpgStatus, OpgBeskrivelse, BilagsDato, OpgPlanStartDate) VALUES"
+                + " (1, 9, 990204, 5, 'Gammel opgave', '2001-03-15', '2001-03-15'),"
+                + " (1, 9, 990207, 5, 'Første dag', '2001-03-01', '2001-03-01'),"
+                + " (1, 9, 990208, 5, 'Sidste dag', '2001-03-31', '2001-03-31'),"
+                + " (1, 9, 990209, 5, 'Dagen før', '2001-02-28', '2001-02-28'),"
+                + " (1, 9, 990210, 5, 'Dagen efter', '2001-04-01', '2001-04-01');");
             // March2001 answers the Periode prompt; it is cleared in finally, because this class's
             // Dispose does not reset the hook.
             MainFormHost.OnDialog = March2001;
@@ -212,18 +251,19 @@
             {
                 using (var form = MainFormHost.Open<work_order>("WorkOrder", "Arbejdsordre arkiv", "", 1))
                 {
-                    // A lambda, so the grid is read again after the Periode key has reloaded it.
-                    Func<bool> listed = () => Field<UltraGrid>(form, "grid_list").Rows.Any(r => Convert.ToInt32(r.Cells["BilagsNr"].Value) == 990204);
-                    Assert.False(listed());
+                    // A lambda, so the grid is read again after the Periode key has reloaded it. Only
+                    // this test's own orders are compared.
+                    Func<int[]> listed = () => ListedOrders(form, "grid_list").Where(n => numbers.Contains(n)).ToArray();
+                    Assert.Empty(listed());
                     InventoryJobsTests.Press(form, "period");
-                    Assert.True(listed());
+                    Assert.Equal(new[] { 990204, 990207, 990208 }, listed());
                     Assert.Empty(MainFormHost.Errors);
                 }
             }
             finally
             {
                 MainFormHost.OnDialog = null;
-                Exec("DELETE FROM OPGHVD WHERE BilagsNr = 990204;");
+                RemoveOrders(numbers);
             }
         }
 
